The insurance preview lists the fractions in plain character order, so a building with more than 26 fractions shows AA and AB between A and B, and "Loja 10" comes ahead of "Loja 2". Whoever checks the preview against the building's own list has to hunt for each share. The preview should list fractions the way they are counted: A to Z, then AA, AB and so on, with numbers inside a designation ordered by value. Longer capital sequences therefore follow shorter ones. Only the order of the lines changes; shares, capitals and totals stay the same.

The preview takes the shares that come out of the split and sorts them by Designacao with StringComparer.Ordinal before turning each one into a ParteDoSeguro. Ordinal comparison goes character by character and stops at the first difference, or puts the shorter string first when one is a prefix of the other. That is stable and independent of culture, but it knows nothing about how fractions are counted. Once a designation needs a second letter or a second digit, the order stops matching the one people have on paper.

Take five fractions, A, B, Z, AA and AB. Today AA and B are decided on their first characters, A against B, so the preview reads A, AA, AB, B, Z. Numbers suffer in the same way: "Loja 10" and "Loja 2" agree up to the digit, then 1 sorts below 2 and the tenth shop lands ahead of the second. What I want is A, B, Z, AA, AB, and "Loja 2" before "Loja 10".

Sorting by length first and then ordinally would be the shortest fix, and it does handle pure letters. It falls apart on anything descriptive, though: "Loja 10" would sort after every shorter designation, whatever that one says. A culture-aware comparer does not help either, since it still places AA before B and would make the result depend on the machine's settings. So I compare piece by piece, where a piece is a run of digits, a run of the capitals A to Z, or any other single character.

Two pieces of the same run kind compare by length and then ordinally. For capitals that is exactly the counting order, Z before AA before AB. For digits it equals comparing the values once leading zeros are gone, and because nothing is parsed to an integer, a very long number cannot overflow. Trimming zeros is harmless for capitals, so one path serves both. Every other pairing compares the first characters, which is what ordinal comparison does at that point, so punctuation, accented letters and lower-case text keep their usual places.

The order has to be consistent or the sort can give nonsense. Digits and capitals each occupy one contiguous range of character codes, and every other character lies outside both, so deciding mixed kinds by first character never contradicts the order inside a kind. When one designation runs out of pieces it goes first, so "1" precedes "1A". If all pieces match, an ordinal comparison of the whole text settles it: "01" goes before "1", and only identical designations compare as equal.

One consequence is worth accepting knowingly. A word written wholly in capitals is also a run, so "LOJA" now comes before "GARAGEM" because it is shorter, while today G puts "GARAGEM" first. In "Loja" and "Garagem" only the initial is a capital run, so those keep their present order. I could cap the run at two letters to avoid this, but the rule would be harder to explain, and capital letters are most likely to be the counted kind here.

The two totals in the preview are summed straight from the shares, before and apart from the sorting, so they cannot move, and each line still carries its own fraction's capital and value. The class is registered as the scoped ISeguros, and no signature changes, so consumers receive the same shape with its lines in a different sequence. I keep the comparer in a static field, since it holds no state. The description at the top of the file should mention the order too. Other screens that list fractions may still sort ordinally; that remains to be checked.

A test should preview a condominium with fractions A, B, Z, AA and AB supplied out of order and pin the exact sequence of designations. A second should cover "Loja 2" and "Loja 10", along with "01" and "1" for the tie. I would also assert that each designation keeps its own share and that the total is unaffected by the order in which the fractions are supplied.

@@ -4,6 +4,7 @@
  * issuing then stores the record and its charges with one SaveChangesAsync. Cancelling loads the
  * record and its charges as tracked entities, so the changes Anular makes are what gets saved.
  * Results are built by DescreverAsync, which adds how much has been paid.
+ * The preview lists the fractions in counting order: B comes before AA, and 2 before 10.
  */
 using Microsoft.EntityFrameworkCore;
 using NordaFen.Application.Comum;
@@ -20,6 +21,8 @@
 
 public sealed class Seguros : ISeguros
 {
+    private static readonly IComparer<string> OrdemDasDesignacoes = Comparer<string>.Create(CompararDesignacoes);
+
     private readonly NordaFenDbContext _db;
     private readonly ICondominioAtual _condominioAtual;
     private readonly IRelogio _relogio;
@@ -54,7 +57,7 @@
             partes.Sum(p => p.Valor),
             partes.Sum(p => p.Fracao.CapitalSeguro!.Value),
             partes
-                .OrderBy(p => p.Fracao.Designacao, StringComparer.Ordinal)
+                .OrderBy(p => p.Fracao.Designacao, OrdemDasDesignacoes)
                 .Select(p => new ParteDoSeguro(p.Fracao.Id, p.Fracao.Designacao, p.Fracao.CapitalSeguro!.Value, p.Valor)).ToList());
     }
 
@@ -122,4 +125,45 @@
     private Guid CondominioOuLevanta() => _condominioAtual.Id == Guid.Empty
         ? throw new PedidoInvalido("Não há condomínio escolhido.")
         : _condominioAtual.Id;
+
+    /// <summary>
+    /// Compares designations piece by piece, so that they follow the order in which fractions are
+    /// counted: A to Z and then AA, with numbers by their value.
+    /// </summary>
+    private static int CompararDesignacoes(string x, string y)
+    {
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            var ordem = CompararTrocos(LerTroco(x, ref i), LerTroco(y, ref j));
+            if (ordem != 0) return ordem;
+        }
+
+        // At least one of them has ended here, and that one goes first. "01" and "1" end together,
+        // so the plain text decides between them.
+        var resto = (x.Length - i).CompareTo(y.Length - j);
+        return resto != 0 ? resto : string.CompareOrdinal(x, y);
+    }
+
+    private static int CompararTrocos(string a, string b)
+    {
+        if (!MesmaSequencia(a[0], b[0])) return a[0].CompareTo(b[0]);
+
+        // Without leading zeros, the longer number is the larger one; the same rule puts AA after Z.
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+    }
+
+    // A piece is a run of digits, a run of capitals, or any other character on its own.
+    private static string LerTroco(string texto, ref int posicao)
+    {
+        var inicio = posicao++;
+        while (posicao < texto.Length && MesmaSequencia(texto[inicio], texto[posicao])) posicao++;
+        return texto[inicio..posicao];
+    }
+
+    private static bool MesmaSequencia(char a, char b) =>
+        (char.IsAsciiDigit(a) && char.IsAsciiDigit(b))
+        || (char.IsAsciiLetterUpper(a) && char.IsAsciiLetterUpper(b));
 }
